When a measurement result gets a rebuilt figure, adding it leaves the old figure in the drawing list and puts the new one at the end. Callers need a way to swap a result's figure that keeps its drawing position, so nothing stale is drawn and no re-sort is needed.

Add always appends to figures and then assigns map[figure.Result]. For a result that already has a figure, the map moves on to the new figure while the old one stays in the list, as the comment there admits. Take a list of A, B, C, with A belonging to result r1, and a rebuilt figure A2 for r1. Add leaves the list as A, B, C, A2 with r1 pointing to A2. A is then an orphan that no lookup by result reaches, yet anything that walks the list still meets it.

Removing the result first and adding again avoids the orphan, but the new figure still lands at the end, giving B, C, A2. List order is drawing order, so the caller has to call Sort again with a suitable comparer just to restore a position that was already right. I could make Add itself replace, but the tools that call it today get a plain append, and changing that would quietly alter their lists. A separate Replace method keeps Add as it is and lets the caller state the intent. The comment in Add should point to it, since that is where someone meets the problem.

Replace looks up the registered figure through the map, finds its index in the list, writes the new figure into that slot and updates the map. With the same example the list becomes A2, B, C and r1 gives A2. A result with no figure makes the map lookup throw KeyNotFoundException before anything is modified. I prefer that to falling back to an append, because there is no position to keep and a silent append would hide a caller's mistake.

If Add has already left an orphan for a result, Replace swaps only the figure the map knows and does not clean up the older one. IndexOf relies on the figure's equality, which is probably plain reference equality. A test should pin down the order after replacing a first and a middle figure, the lookup returning the new figure, an unchanged count, and the exception for an unknown result leaving the list intact.

@@ -65,7 +65,7 @@
     {
       figures.Add(figure);
       // Adding a second figure for the same result replaces the map entry, but the older figure
-      // stays in the list.
+      // stays in the list. Use Replace to swap the figure of a result that is already registered.
       map[figure.Result] = figure;
     }
     /// <summary>
@@ -83,6 +83,19 @@
       }
     }
     /// <summary>
+    /// 同じ測定結果の図形を、描画順の位置を保ったまま差し替える。
+    /// </summary>
+    /// <param name="figure">新しい図形。</param>
+    public void Replace(ExtendProfileMeasurementFigure figure)
+    {
+      // Throws KeyNotFoundException for an unknown result, before anything is modified.
+      ExtendProfileMeasurementFigure oldFigure = map[figure.Result];
+      // The new figure takes over the slot of the old one, so no new Sort is needed.
+      int index = figures.IndexOf(oldFigure);
+      figures[index] = figure;
+      map[figure.Result] = figure;
+    }
+    /// <summary>
     /// 描画順にソートする。
     /// </summary>
     /// <param name="comparer">ソートのための規則。</param>
